Every APDU or direct command sent through the SAM stub copies the command array back to the caller, whichever side implements the call. An implementation that edits its own copy of the command, for instance to patch a header byte, therefore changes the caller's buffer, and a caller reusing that buffer sends something different next time. Let a stub object opt in to treating command arrays as input only, for both Java callers and managed callers going through the wrapper. Response arrays must still come back, and objects that do not opt in must behave as today.

The binding moves byte arrays across the Java boundary as copies. In the callback for sam_CommandApdu, each Java array becomes a managed array, the override runs on those, and then both are written back with JNIEnv.CopyArray. The direct command callback does the same. The invoker mirrors this for calls going the other way: it builds Java arrays from p0 and p2, calls the Java method, and copies both back in its finally block.

For the response array that is the whole point, since the callee fills it. For the command array it is only a general rule applied to an argument that mostly travels one way. The callback's own locals are called command and response, so the distinction is already in the code, but nothing lets a stub act on it. The only condition on writing the command back is that it is not null.

The consequence shows up when the callee uses its copy as scratch space. Suppose a Java caller passes the five bytes 00 A4 04 00 00 and the managed override sets the first byte to 80 before passing the command on. Under the present lines the managed copy reads 80 A4 04 00 00 after the call, and CopyArray writes exactly that into the Java array. If the caller sends the same buffer again, it now starts with 80.

I want a switch on the stub object, so I add a public boolean property, PreserveCommandArrays, to SamServiceStub. With it set, the same call still hands 00 A4 04 00 00 to the override, and the override can still write 80 into its copy, but the Java array stays at 00 A4 04 00 00. If the override puts 90 00 into the response, those two bytes reach the Java caller whether the property is set or not.

The simpler route is to stop copying commands back altogether. I reject that because the present behaviour is stated in the comments and works: an implementation may deliberately return something through the command array, and its callers would silently lose it. A property that starts out false keeps both arrays coming back for every object that never touches it, so the new behaviour is purely opt-in.

I also consider an extra parameter on the two command methods. Their signatures are tied to the JNI signatures in the Register attributes, and Java callers could not supply another argument anyway. Whether an implementation scribbles on its input is a trait of the object rather than of one exchange, so a property on the object fits better. It carries no Register attribute, because Java has no counterpart for it.

The property has to work in both directions, or its meaning would depend on who is calling. The invoker derives from SamServiceStub and inherits it, so its two command methods consult it just as the two callbacks do. Going that way, if managed code passes 00 A4 04 00 00 and the Java method changes the last byte to 10, p0 ends up as 00 A4 04 00 10 today. With the property set, p0 keeps its final 00 and p2 still receives whatever Java wrote.

The finally block in the invoker needs some care, because the null check on p0 guards two things: the copy back and the DeleteLocalRef. Adding the new condition to that outer check would leave the local reference undeleted on every call with the option on. So I nest the condition around the copy alone, and the reference is released exactly as it is now. A null p0 still skips both steps.

I read the property into a local before the call and test the local afterwards. An override could change the property while it runs, or another thread could, and the outcome of a call already in progress should not hinge on that timing. Reading it up front gives a rule that is easy to state: a change applies from the next call. The property comment says so.

One case looks awkward but is not: a caller passing the same array as both command and response. In the present order the command is written back first and the response second, over the same storage, so the response copy decides the final contents. With the option on, only the response copy is written, and the contents end up the same. The option therefore protects a command only when it has its own array, which is reasonable, since a shared buffer is also the output.

There is also a limit worth writing down. The setting governs the copies made at the JNI boundary. When managed code calls a managed subclass directly, the override receives the caller's own array and there is no copy to withhold, so the property cannot help. Several existing comments say without qualification that both arrays are copied back; I adjust the file header, the APDU callback summary and the invoker comment so that they stay true, and mention the check in the direct command summary too.

Tests should cover both command methods in both directions, with the property off and on. Each case has the callee alter one command byte and one response byte, then checks the caller's arrays: both changes arrive when it is off, only the response change when it is on. A null command with the option on is worth a case, as is flipping the property inside an override to confirm that the current call keeps its original setting. These need an Android runtime, so they probably belong with device tests.

@@ -6,7 +6,8 @@
  * peer for the Java object and calls the managed method on it. SamServiceStubInvoker goes the
  * other way, wrapping a Java instance and forwarding each abstract member through JNI. Byte arrays
  * cross the boundary as copies, and both directions copy them back after the call so writes made
- * by the callee reach the caller.
+ * by the callee reach the caller. A stub object can opt its command arrays out of that copy-back
+ * through PreserveCommandArrays; response arrays always come back.
  */
 using System;
 using Android.OS;
@@ -65,6 +66,19 @@
         [Register("samSetPowerOn", "(Z)I", "GetSamSetPowerOn_ZHandler")]
         public abstract int SamSetPowerOn(bool p0);
 
+        /// <summary>
+        /// When true, the command array (p0 of Sam_CommandApdu, p1 of Sam_direct_command) is input
+        /// only: it is still copied across to the callee, but writes the callee makes to its copy
+        /// are not brought back. The response array is copied back either way. The default, false,
+        /// copies both arrays back.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this managed object and is read once at the start of each call,
+        /// so a change applies from the next call. It has no effect when managed code calls a
+        /// managed subclass directly, because the arrays are not copied there.
+        /// </remarks>
+        public bool PreserveCommandArrays { get; set; }
+
         [Register("sam_CommandApdu", "([BI[BI)I", "GetSam_CommandApdu_arrayBIarrayBIHandler")]
         public abstract int Sam_CommandApdu(byte[] p0, int p1, byte[] p2, int p3);
 
@@ -290,20 +304,24 @@
 
         /// <summary>
         /// Java arrays arrive as JNI references and are copied into new managed byte arrays. After
-        /// the override returns, both copies are written back to the Java arrays, so bytes it
-        /// stored in either one reach the Java caller. The null checks skip the copy-back when no
+        /// the override returns, the response copy is written back to its Java array, and so is the
+        /// command copy unless PreserveCommandArrays is set. Bytes the override stored in a copy
+        /// that is written back reach the Java caller. The null checks skip the copy-back when no
         /// managed array was produced.
         /// </summary>
         private static int n_Sam_CommandApdu_arrayBIarrayBI(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, IntPtr native_p2, int p3) {
             SamServiceStub stub = Java.Lang.Object.GetObject<SamServiceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Read before the call, so an override that changes the setting does not affect the
+            // call it is handling.
+            bool preserveCommand = stub.PreserveCommandArrays;
             // For example, a 5-byte Java array becomes a 5-byte managed copy. Edits the override
-            // makes to it stay invisible to Java until CopyArray runs below.
+            // makes to it stay invisible to Java unless CopyArray runs for it below.
             byte[] command = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
             byte[] response = (byte[])JNIEnv.GetArray(native_p2, JniHandleOwnership.DoNotTransfer, typeof(byte));
             // p1 and p3 are passed through as given; this callback does not compare them with the
             // array lengths.
             int result = stub.Sam_CommandApdu(command, p1, response, p3);
-            if (command != null) {
+            if (command != null && !preserveCommand) {
                 JNIEnv.CopyArray(command, native_p0);
             }
             if (response != null) {
@@ -344,16 +362,18 @@
         }
 
         /// <summary>
-        /// Uses the same copy-in, call and copy-back steps as the APDU callback, with the leading
-        /// p0 passed straight through. Java's byte is signed, so the scalar maps to sbyte while the
-        /// arrays stay byte[].
+        /// Uses the same copy-in, call and copy-back steps as the APDU callback, including the
+        /// PreserveCommandArrays check on the command array, with the leading p0 passed straight
+        /// through. Java's byte is signed, so the scalar maps to sbyte while the arrays stay
+        /// byte[].
         /// </summary>
         private static int n_Sam_direct_command_BarrayBIarrayBI(IntPtr jnienv, IntPtr native__this, sbyte p0, IntPtr native_p1, int p2, IntPtr native_p3, int p4) {
             SamServiceStub stub = Java.Lang.Object.GetObject<SamServiceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            bool preserveCommand = stub.PreserveCommandArrays;
             byte[] command = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
             byte[] response = (byte[])JNIEnv.GetArray(native_p3, JniHandleOwnership.DoNotTransfer, typeof(byte));
             int result = stub.Sam_direct_command(p0, command, p2, response, p4);
-            if (command != null) {
+            if (command != null && !preserveCommand) {
                 JNIEnv.CopyArray(command, native_p1);
             }
             if (response != null) {
@@ -435,9 +455,11 @@
 
         [Register("sam_CommandApdu", "([BI[BI)I", "GetSam_CommandApdu_arrayBIarrayBIHandler")]
         public override unsafe int Sam_CommandApdu(byte[] p0, int p1, byte[] p2, int p3) {
-            // Both arrays are copied into new Java arrays before the call and copied back
-            // afterwards. As a result, anything Java writes into them lands in the caller's
-            // managed arrays.
+            // Both arrays are copied into new Java arrays before the call. The response is copied
+            // back afterwards, and so is the command unless PreserveCommandArrays is set. As a
+            // result, anything Java writes into an array that is copied back lands in the
+            // caller's managed array.
+            bool preserveCommand = PreserveCommandArrays;
             IntPtr native_p0 = JNIEnv.NewArray(p0);
             IntPtr native_p2 = JNIEnv.NewArray(p2);
             int result;
@@ -450,7 +472,10 @@
                 result = _members.InstanceMethods.InvokeAbstractInt32Method("sam_CommandApdu.([BI[BI)I", this, args);
             } finally {
                 if (p0 != null) {
-                    JNIEnv.CopyArray(native_p0, p0);
+                    // The local reference is freed even when the bytes are not brought back.
+                    if (!preserveCommand) {
+                        JNIEnv.CopyArray(native_p0, p0);
+                    }
                     JNIEnv.DeleteLocalRef(native_p0);
                 }
                 if (p2 != null) {
@@ -478,6 +503,7 @@
         public override unsafe int Sam_direct_command(sbyte p0, byte[] p1, int p2, byte[] p3, int p4) {
             // Same marshaling as Sam_CommandApdu, with p0 placed first to match (B[BI[BI)I. The
             // ints p2 and p4 follow their arrays.
+            bool preserveCommand = PreserveCommandArrays;
             IntPtr native_p1 = JNIEnv.NewArray(p1);
             IntPtr native_p3 = JNIEnv.NewArray(p3);
             int result;
@@ -491,7 +517,9 @@
                 result = _members.InstanceMethods.InvokeAbstractInt32Method("sam_direct_command.(B[BI[BI)I", this, args);
             } finally {
                 if (p1 != null) {
-                    JNIEnv.CopyArray(native_p1, p1);
+                    if (!preserveCommand) {
+                        JNIEnv.CopyArray(native_p1, p1);
+                    }
                     JNIEnv.DeleteLocalRef(native_p1);
                 }
                 if (p3 != null) {
